Only four people get blood trails. In the level effects setup, the shared wheel and body blood tracks, and the ten-second fade of the blood steps, go to the base man, woman, fat man and fat woman. The boss, the three wild raiders and the bomb woman are built separately in the same world setup and never get them. When one of them is hurt or dragged, there is probably no trail to spawn, or it never fades. Every person this world builds should leave the same fading trails, whether it is one of the four base people or not.

Right now the end of Effects creates two trail prefabs, WheelTrack and BodyTrack. Both get a ForBloodTrack speedColor of 0.1, and the comment above them says the blood steps fade in ten seconds. A foreach over the fixed array of lc.man, lc.woman, lc.fatMan and lc.fatWoman then does three things for each person. It sets wheel and wheel_green to the wheel prefab. It sets bloodTrackBody and bloodTrackBody_green to the body track. It sets the speedColor of both ForBloodStep prefabs on bloodStep and bloodStepGreen to 0.1.

Nothing else in the level goes through that loop. People builds lc.boss, fills lc.wildPersons with three raiders, and builds the bomber into pc.womanWithBomb, all through PersonPrefab. Effects runs after People, so all of these objects already exist when the trails are set up, yet they are never touched.

PersonPrefab probably builds a fresh person with the controller component and little else. Their wheel and body-track fields, and probably their blood steps too, are left empty. So the people most likely to bleed in a fight, the boss and the raiders, fall outside the fading-trails setup the comment promises.

The fix is a small helper that does for one BasePersonController what the loop body does today: the two wheel fields, the two body-track fields, and the 0.1 fade on both step prefabs. The four base people go through it in the same order as before, with no template, so they end up exactly as they do now.

After them, the boss and each entry of lc.wildPersons go through the helper with the base man's controller as template. pc.womanWithBomb goes through with the base woman's controller. The template matches the Person value each was built with: Man for the boss and the raiders, Woman for the bomber.

The template matters only for the blood steps. The wheel and body tracks are the shared prefabs made right there, so everyone can simply point at them. The steps, though, are per person. For a prefab person I copy bloodStep and bloodStepGreen from the template only where the person has none of its own. A person that already carries its own steps keeps them and just gets the fade speed set on them.

Copying the base man's steps also means the speedColor set on them is the value already set for the man. Setting 0.1 a second time on the same object changes nothing. Both fallbacks sit behind the template check, so the base four are never compared against anyone.

I considered folding everyone into one array, as the old loop does. That would lose which template each person needs. It would also make the base four run the fallback, which for them would compare a person against itself.

I also considered doing this inside People right after each person is created. That fails because the trail prefabs only exist once Effects runs, and the call order is People, then Staff, then Effects. Keeping all the trail wiring in Effects, right after the prefabs are made, keeps it in one place.

Some people stay outside this on purpose. The security guards are built on the player side through the same PersonPrefab. Whether pc.securitys is already filled when Effects runs still has to be checked, so I leave them to that side rather than read a list that might be empty. The staff fat woman and the cashiers have no BasePersonController, so trails don't apply to them.

Take the boss as an example. Today, after Effects, its wheel, wheel_green, bloodTrackBody and bloodTrackBody_green are whatever PersonPrefab left, probably null, and its steps have no fade set. With the change, wheel and wheel_green are the WheelTrack prefab and both body fields are the BodyTrack prefab, each with speedColor 0.1. If it had no bloodStep, it now has lc.man's, which already fades at 0.1.

For lc.woman, before and after both give the two shared prefabs and 0.1 on her own two step prefabs. The bomber gets the same, with lc.woman's steps as the fallback.

A test should build a level and check four things. The boss, every wild person and the bomber all hold the WheelTrack and BodyTrack prefabs. Each has non-null steps whose ForBloodStep speedColor is 0.1. The four base people keep their own step prefabs. A person that had its own steps before Effects still has those same objects afterwards.

I also update the Effects summary so it mentions the people's blood trails. The inline comment now explains why the boss, raiders and bomber borrow steps from the base man or woman.

@@ -63,7 +63,10 @@
         staff.AddComponent<ForControls>().points.AddRange(TargetPoints);
     }
 
-    /// <summary>The scene's signs, badges and racks, and the prefabs of the effects that fade away by themselves.</summary>
+    /// <summary>
+    /// The scene's signs, badges and racks, the prefabs of the effects that fade away by themselves, and the
+    /// fading blood trails of every person the world builds.
+    /// </summary>
     static void Effects(LevelController lc)
     {
         PlayerController pc = LevelPlayer.Player;
@@ -91,16 +94,35 @@
         tank.fire.Add(fire);
         tank.afterExplosion = scorch;
 
-        // People's blood steps fade in ten seconds; their cart-wheel and body blood tracks.
+        // People's blood steps fade in ten seconds; their cart-wheel and body blood tracks. The boss, the
+        // raiders and the bomber are built apart from the four base people, so where they have no blood steps
+        // of their own they take the base man's or woman's.
         GameObject wheel = Prefab("WheelTrack", typeof(TrailRenderer), typeof(ForBloodTrack));
         GameObject bodyTrack = Prefab("BodyTrack", typeof(TrailRenderer), typeof(ForBloodTrack));
         wheel.GetComponent<ForBloodTrack>().speedColor = bodyTrack.GetComponent<ForBloodTrack>().speedColor = 0.1f;
         foreach (GameObject person in new[] { lc.man, lc.woman, lc.fatMan, lc.fatWoman })
+            BloodTracks(person.GetComponent<BasePersonController>(), null, wheel, bodyTrack);
+        BasePersonController man = lc.man.GetComponent<BasePersonController>();
+        BasePersonController woman = lc.woman.GetComponent<BasePersonController>();
+        BloodTracks(lc.boss.GetComponent<BasePersonController>(), man, wheel, bodyTrack);
+        foreach (GameObject wild in lc.wildPersons)
+            BloodTracks(wild.GetComponent<BasePersonController>(), man, wheel, bodyTrack);
+        BloodTracks(pc.womanWithBomb.GetComponent<BasePersonController>(), woman, wheel, bodyTrack);
+    }
+
+    /// <summary>
+    /// Gives a person the shared cart-wheel and body blood tracks and makes their blood steps fade in ten
+    /// seconds. A person without blood steps of their own takes the template's (the base man's or woman's).
+    /// </summary>
+    static void BloodTracks(BasePersonController bpc, BasePersonController template, GameObject wheel, GameObject bodyTrack)
+    {
+        bpc.wheel = bpc.wheel_green = wheel;
+        bpc.bloodTrackBody = bpc.bloodTrackBody_green = bodyTrack;
+        if (template != null)
         {
-            BasePersonController bpc = person.GetComponent<BasePersonController>();
-            bpc.wheel = bpc.wheel_green = wheel;
-            bpc.bloodTrackBody = bpc.bloodTrackBody_green = bodyTrack;
-            bpc.bloodStep.GetComponent<ForBloodStep>().speedColor = bpc.bloodStepGreen.GetComponent<ForBloodStep>().speedColor = 0.1f;
+            if (bpc.bloodStep == null) bpc.bloodStep = template.bloodStep;
+            if (bpc.bloodStepGreen == null) bpc.bloodStepGreen = template.bloodStepGreen;
         }
+        bpc.bloodStep.GetComponent<ForBloodStep>().speedColor = bpc.bloodStepGreen.GetComponent<ForBloodStep>().speedColor = 0.1f;
     }
 }
